The fullscreen confirmation dialog spells out the same closing sequence twice, once for confirming and once for reverting, so the two can drift apart: a change to how the options are saved or the audio resumed has to be made in both. The key that pauses the audio is repeated as a literal in three places, and the per-frame update mixes the search for the focused item with its sound and label logic. Please simplify this so each rule is stated once. The countdown, sounds, hook order, saved option and public members must all stay as they are.

Confirm and Revert are the two ways out of this dialog, and they are nearly the same method. Each returns if decisionMade is set, sets it, invokes its optional hook, assigns StartInFullscreen, saves the options, unpauses the audio and exits the screen. Only two things really differ: Revert toggles fullscreen off when it is on, and it stores false where Confirm stores the current mode. Everything else is copied, and a reader has to compare the bodies line by line to find that out.

The copying matters because these steps belong together. If one path stops unpausing, the audio stays paused after the dialog closes; if one forgets to save, the next start uses the wrong mode. The string "fullscreenDialog" ties the pause to both unpause calls, and nothing but matching spelling keeps them paired. A typo in either of the two unpause calls compiles without complaint and probably leaves the game silent on one exit path only, which is easy to miss in testing.

I split the shared part into a beginning and an end. TryDecide takes the hook, returns false if a decision exists, and otherwise sets decisionMade, invokes the hook and returns true. SaveAndExit takes the value for StartInFullscreen, stores it, saves, unpauses and exits. Confirm becomes one call inside the other, and Revert keeps only its own step between them, the check of IsFullScreen and the toggle. That step is then the visible difference between the two.

One alternative is a single helper taking the hook and a flag for whether to force windowed mode. It would be slightly shorter, but the flag would steer both the toggle and the saved value, and call sites would read as a bare true or false. Another is to have Revert save IsFullScreen after toggling, as Confirm does. That relies on the toggle taking effect immediately, which I have no grounds to assume, so Revert keeps passing an explicit false.

Order is the part I must not disturb. Today decisionMade is set before the hook runs, so a hook that somehow calls back into Confirm or Revert finds the dialog already decided. TryDecide keeps that sequence. Confirm reads IsFullScreen after its hook, and this still holds because the argument to SaveAndExit is evaluated only once TryDecide has returned true. If a hook throws, the flag is already set and nothing is saved, exactly as now.

Take Confirm with fullscreen active. The present lines set the flag, run ConfirmAction, store true, save, unpause and exit; the new lines do the same through the two helpers. Take Revert in the same state: RevertResolutionAction runs, ToggleFullScreen is called, false is stored, then save, unpause and exit follow. If the hook has already left fullscreen, the IsFullScreen check skips the toggle in both versions, so the mode is not flipped back by accident.

The timeout branch in Update has its own copy of the decision rule: it tests decisionMade before calling Revert, which then tests it again. The outer test adds nothing, so a plain else is enough. Suppose the player confirms and Update still runs with 16 seconds elapsed, so secondsLeft is -1. Today the outer test skips the call; afterwards Revert is entered, TryDecide returns false, and it leaves without running the hook. The outcome is identical.

The countdown arithmetic also takes a detour. It builds a TimeSpan from the literal 15, then casts its TotalSeconds back to an int. I name the length CountdownSeconds and subtract the truncated elapsed time directly. At 0.4 seconds elapsed both forms give 15 - 0 = 15, at 14.9 both give 15 - 14 = 1, and at 15.0 both give 0 and revert. If the system clock is set back and the elapsed time is -3.5 seconds, the cast truncates to -3 and both give 18.

The comment beside that calculation says both values are truncated before the subtraction. Once the length is an integer constant, only the elapsed time is truncated, so the comment has to change with the code. Its worked figures remain correct and are worth keeping, because they explain why the display starts at 15 and why 0 is never shown. The two message strings around the number are left alone, since they go through the localizer and are probably lookup keys.

In the focus part of Update, one loop does three jobs: it finds the first item that is highlighted and not notSelectable, plays a sound if that item is new, and decides whether the audio explanation should show. The break makes all of it apply to a single item, so the search can stand on its own. FindFocusedItem returns that item or null, and Update then reads as two plain statements about the result, without anyone needing to trace a flag through nested conditions.

The null case deserves care. When nothing is focused, the loop today leaves lastHighlighted untouched and showSoundText false. So if focus leaves RevertButton for a frame and then returns to it, no sound plays. I preserve this by requiring focused to be non-null before the sound and the assignment. Using lastHighlighted itself to drive the label would be tempting and wrong: the explanation would stay visible after focus is lost from AudioButton, whereas now showSoundText drops to false.

Moving the assignment of lastHighlighted inside the condition is safe. Today it is assigned on every frame with a focused item, but when the references are equal that writes back the same object. The sound call still comes before the assignment, so if it throws, lastHighlighted keeps its old value in both versions. With focus going from RevertButton to AudioButton, the first update plays the sound once and sets showSoundText to true; the next update plays nothing and still sets it to true.

RestartAudio invokes its hook through a null check in block form, while the other two hooks use the conditional call. I bring it into line so all three optional hooks are treated alike. It does not go through TryDecide, because restarting the audio is not a decision: the dialog stays open and RemakeWaveBanks must run every time. The public names and signatures of Confirm, Revert and RestartAudio stay, as do the three action fields; the handlers may well be bound to buttons by name elsewhere.

A test should pin down the exits: each runs its hook once, saves the expected value and unpauses with the same key used for pausing, and a second call of either method does nothing. It should check that Confirm saves the mode as it stands after its hook, and that the timeout reverts at 15 whole seconds but not at 14.9. Focus needs one case where the same item regains focus after a gap, expecting no second sound. Since the clock comes from DateTime.Now, the timing cases probably need a manual check.

@@ -32,6 +32,12 @@
         private readonly Cursor cursor;
         private Label countdownLabel;
         private Label soundLabel;
+
+        /// <summary>
+        /// Ties the pause made when the dialog opens to the unpause made when it closes.
+        /// </summary>
+        private const string AudioPauseKey = "fullscreenDialog";
+        private const int CountdownSeconds = 15;
 
         private DateTime startTime;
         /// <summary>
@@ -69,7 +75,7 @@
             soundLabel.Text = Localizer.Lang.GetString("We sometimes lose audio when fullscreening. If there's no sound, try rebooting the audio.");
 
             SetMenuGroup("resdialog");
-            AudioManager.Pause("fullscreenDialog");
+            AudioManager.Pause(AudioPauseKey);
             // With Revert preselected, pressing select straight away undoes the change.
             SelectMenuItem("RevertButton");
         }
@@ -81,26 +87,13 @@
             {
                 return;
             }
-            bool showSoundText = false;
-            // Only the first highlighted and selectable item counts, because the loop breaks on
-            // it.
-            foreach (ISelectable selectable in selectables)
+            ISelectable focused = FindFocusedItem();
+            if (focused != null && !ReferenceEquals(lastHighlighted, focused))
             {
-                if (selectable.highlighted && !selectable.notSelectable)
-                {
-                    if (!ReferenceEquals(lastHighlighted, selectable))
-                    {
-                        AudioManager.PlaySound("ConfirmFullscreenDialogFocusedButton", "brightSelection");
-                    }
-
-                    lastHighlighted = selectable;
-                    if (selectable.self.spriteID == "AudioButton")
-                    {
-                        showSoundText = true;
-                    }
-                    break;
-                }
+                AudioManager.PlaySound("ConfirmFullscreenDialogFocusedButton", "brightSelection");
+                lastHighlighted = focused;
             }
+            bool showSoundText = focused != null && focused.self.spriteID == "AudioButton";
 
             // Alpha moves 0.05 per update toward the target, so a fade from 0 to 0.7 takes 14
             // updates.
@@ -109,26 +102,38 @@
 
             cursor.Update(self);
             TimeSpan span = DateTime.Now - startTime;
-            TimeSpan max = TimeSpan.FromSeconds(15);
-            // Both values are truncated before the subtraction: at 0.4 s elapsed this shows 15, at
+            // Elapsed time is truncated before the subtraction: at 0.4 s elapsed this shows 15, at
             // 14.9 s it shows 1, and at 15.0 s secondsLeft reaches 0 and the dialog reverts.
-            int secondsLeft = (int)max.TotalSeconds - (int)span.TotalSeconds;
+            int secondsLeft = CountdownSeconds - (int)span.TotalSeconds;
             if (secondsLeft > 0)
             {
                 countdownLabel.Text = Localizer.Lang.GetString("Reverting in ") + secondsLeft + Localizer.Lang.GetString(" seconds...");
             }
-            else if (!decisionMade)
+            else
             {
+                // Does nothing if the player has already decided.
                 Revert(null);
             }
         }
 
+        /// <summary>
+        /// Returns the first highlighted and selectable item, or null when nothing has focus.
+        /// </summary>
+        private ISelectable FindFocusedItem()
+        {
+            foreach (ISelectable selectable in selectables)
+            {
+                if (selectable.highlighted && !selectable.notSelectable)
+                {
+                    return selectable;
+                }
+            }
+            return null;
+        }
+
         public void RestartAudio(object obj)
         {
-            if (FixAudioAction != null)
-            {
-                FixAudioAction();
-            }
+            FixAudioAction?.Invoke();
 
             AudioManager.RemakeWaveBanks();
             // Resetting the clock gives the player a fresh 15 seconds to check the sound after the
@@ -138,39 +143,50 @@
 
         public void Confirm(object obj)
         {
-            if (decisionMade)
+            if (TryDecide(ConfirmAction))
             {
-                return;
+                // Saves whatever mode is active now, so the next launch starts in that mode.
+                SaveAndExit(GameInfo.ScreenManager.IsFullScreen);
             }
-            decisionMade = true;
-
-            ConfirmAction?.Invoke();
-            // Saves whatever mode is active now, so the next launch starts in that mode.
-            GameInfo.Options.StartInFullscreen = GameInfo.ScreenManager.IsFullScreen;
-            GameInfo.Options.Save();
-            // Pairs with the Pause call in LoadAdditionalContent.
-            AudioManager.Unpause("fullscreenDialog");
-            screen.ExitScreen();
         }
 
         public void Revert(object obj)
         {
-            if (decisionMade)
+            if (!TryDecide(RevertResolutionAction))
             {
                 return;
             }
-            decisionMade = true;
 
-            RevertResolutionAction?.Invoke();
             // Revert always leaves windowed mode, besides any resolution revert supplied by the
             // caller, and the next start is windowed too.
             if (GameInfo.ScreenManager.IsFullScreen)
             {
                 GameInfo.ScreenManager.ToggleFullScreen();
             }
-            GameInfo.Options.StartInFullscreen = false;
+            SaveAndExit(false);
+        }
+
+        /// <summary>
+        /// Claims the decision and runs its hook; returns false if a decision was already made.
+        /// </summary>
+        private bool TryDecide(Action hook)
+        {
+            if (decisionMade)
+            {
+                return false;
+            }
+            decisionMade = true;
+
+            hook?.Invoke();
+            return true;
+        }
+
+        private void SaveAndExit(bool startInFullscreen)
+        {
+            GameInfo.Options.StartInFullscreen = startInFullscreen;
             GameInfo.Options.Save();
-            AudioManager.Unpause("fullscreenDialog");
+            // Pairs with the Pause call in LoadAdditionalContent.
+            AudioManager.Unpause(AudioPauseKey);
             screen.ExitScreen();
         }
     }
